Lava balls land dead flat. When one drops off a ledge it falls, and on the frame it touches the ground its fall speed is simply replaced by the small grounded push. Then it rolls on. For a bouncing ball of lava this looks wrong. Designers also have no way to give a lava ball any bounce per prefab. An optional, tunable bounce on landing is wanted. It should be off by default so existing levels behave exactly as now. Bounces should die out on their own, may be capped, and must not carry over into a reused instance.

Today AddGravity has two branches. While the controller is airborne it sets wasInAir, marks the enemy as Falling and subtracts gravity times the frame time from verticalSpeed, so the downward speed grows every frame. As soon as characterController.isGrounded is true, it clears wasInAir and overwrites verticalSpeed with the small downward push of minus gravity times delta time. That push exists only to keep the controller reporting grounded. Whatever speed the ball hit the ground with is thrown away.

The wasInAir flag is the telling detail. It is set and cleared but is read only to clear itself, so the class already knows the exact frame on which a landing happens and does nothing with it. That makes the landing branch the natural place for a bounce. On that frame verticalSpeed still holds the impact speed from the last airborne frame, because the overwrite has not happened yet.

I want three designer-facing fields on the prefab. The first is a bounce factor, the share of the impact speed that is returned upwards. It is marked with a 0–1 Range so the inspector keeps it sane. The second is a minimum bounce speed below which the ball settles instead of bouncing. The third is an optional limit on bounces in a row, where zero or less means no limit. A private counter tracks the bounces since the ball last settled. The factor defaults to 0.0f. A prefab that has never been saved with the new field gets the initializer value, so every existing lava ball keeps the current behaviour exactly until someone opts in.

The bounce logic lives in a small private helper, TryBounce, placed next to Update. It takes the landing speed and either sets verticalSpeed to the upward bounce speed and returns true, or returns false and leaves everything alone. AddGravity calls it only inside the wasInAir branch. If it returns true, AddGravity returns early so the grounded push does not immediately cancel the bounce. If it returns false, the code falls through to the new reset of bouncesInRow and the existing push line. The comment about the push stays true as written.

I considered reacting in Update after characterController.Move instead, by looking at the collision result. That would tie the feature to what colFlags holds and how the controller reports ground contact. The grounded check in AddGravity is already the single place where "has just landed" is decided, so reusing it keeps one definition of landing. Another option was a fixed bounce speed instead of a factor. That would make a ball dropped from a tiny step bounce as high as one dropped from a cliff, which looks wrong, and it would never decay, so the ball would bounce forever.

The helper rejects several cases before bouncing. Bouncing is off when the clamped factor is zero. It also refuses when the landing speed is not negative, because there is nothing to reflect then. The factor is clamped with Mathf.Clamp01 at the point of use rather than trusting the Range attribute. The attribute only constrains the inspector, and a value set from code above 1 would otherwise add energy on every landing. The limit check compares bouncesInRow with maxBouncesInRow only when the limit is positive.

The speed check refuses a bounce weaker than minBounceSpeed, and also any bounce no stronger than one frame of gravity. The second condition matters when someone enters a minimum of zero or a negative value. Without it the ball would keep making ever smaller hops that cannot even lift it off the ground for a frame. That would show up as jitter rather than rest.

Here is a concrete case, using the gravity of 20 and frame time of 0.02 s that the existing comment mentions. Suppose the ball lands with verticalSpeed at -8. Today the landing frame sets verticalSpeed to -0.4 and the ball rolls on. With bounceFactor 0.5 and minBounceSpeed 2, the helper computes 4. That is at least 2 and above 0.4, so verticalSpeed becomes 4 and bouncesInRow becomes 1. The ball rises, and by symmetry it comes down again at roughly -4, giving a second bounce of about 2. The next landing, at roughly -2, would give about 1, below the minimum, so the ball settles with the usual -0.4 push and the counter goes back to zero. With maxBouncesInRow set to 1, the second landing is refused by the limit and the ball settles right there.

Pooling needs attention. OnEnable already resets health, isDead and the rotator because instances are reused. A reused ball could come back with wasInAir still true from a fall in a previous life. Its first grounded frame would then be treated as a landing, using whatever verticalSpeed it happens to hold. So OnEnable now clears wasInAir and bouncesInRow alongside the other resets. I deliberately do not reset verticalSpeed there. A spawner probably sets the initial vertical speed around activation, and changing that would alter today's behaviour.

A few things stay as they are. Horizontal movement in Update still uses movementSpeed times MovementDirectionSign, and the bounce only touches verticalSpeed, so direction changes and the rotator are unaffected. Die, the fragment burst and the deactivation reporting do not touch the new fields. The callers that copy the fragment explosion, in the single-player and multiplayer controllers, keep reading the same public members. Update does nothing while the ball is dead, so a dead ball cannot bounce either.

A test should pin down several cases. With the default factor of zero, a landing from -8 leaves verticalSpeed at minus gravity times delta time, exactly as before. With factor 0.5 and minimum 2, a landing from -8 yields an upward speed of 4. A landing that would produce less than the minimum falls back to the push. A positive maxBouncesInRow stops bouncing after that many hops. A factor set above 1 from code is treated as 1. A ball disabled mid-fall and re-enabled does not bounce on its first grounded frame.

@@ -11,6 +11,27 @@
     private float initialRotateSpeed;
 
     private bool wasInAir;
+
+    /// <summary>
+    /// Share of the landing speed that is returned upwards when the ball hits the ground.
+    /// 0 keeps the plain landing (the ball simply rolls on), 1 bounces back with the full
+    /// impact speed.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float bounceFactor = 0.0f;
+
+    /// <summary>
+    /// Bounces that would leave the ground slower than this are dropped, so the ball
+    /// settles instead of hopping on the floor.
+    /// </summary>
+    public float minBounceSpeed = 2.0f;
+
+    /// <summary>
+    /// Upper limit of bounces in a row before the ball stays on the ground; 0 or less means no limit.
+    /// </summary>
+    public int maxBouncesInRow = 0;
+
+    private int bouncesInRow;
 
 
     protected override void Awake() {
@@ -55,6 +76,10 @@
         initialHealth = 300.0f;
         health = initialHealth;
         isDead = false;
+
+        // A reused instance must not bounce off a fall that happened in its previous life.
+        wasInAir = false;
+        bouncesInRow = 0;
 
         objectRotator.rotateSpeed = initialRotateSpeed * MovementDirectionSign;
     }
@@ -104,6 +129,32 @@
         );
     }
     
+    /// <summary>
+    /// Turns the landing speed into an upward speed scaled by bounceFactor. Returns false, leaving
+    /// verticalSpeed untouched, when bouncing is off, too weak or the bounce limit is used up.
+    /// </summary>
+    private bool TryBounce( float landingSpeed ) {
+        float factor = Mathf.Clamp01( bounceFactor );
+        if ( factor <= 0.0f || landingSpeed >= 0.0f ) {
+            return false;
+        }
+
+        if ( maxBouncesInRow > 0 && bouncesInRow >= maxBouncesInRow ) {
+            return false;
+        }
+
+        float bounceSpeed = -landingSpeed * factor;
+
+        // A bounce no stronger than one frame of gravity would not lift the ball off the ground.
+        if ( bounceSpeed < minBounceSpeed || bounceSpeed <= gravity * Time.deltaTime ) {
+            return false;
+        }
+
+        bouncesInRow++;
+        verticalSpeed = bounceSpeed;
+        return true;
+    }
+
     private void Update() {
         if ( !IsDead ) {
             AddGravity();
@@ -120,7 +171,14 @@
         if ( characterController.isGrounded ) {
             if ( wasInAir ) {
                 wasInAir = false;
+
+                // verticalSpeed still holds the speed the ball hit the ground with.
+                if ( TryBounce( verticalSpeed ) ) {
+                    return;
+                }
             }
+
+            bouncesInRow = 0;
             
             // A small downward push each grounded frame keeps the CharacterController reporting
             // isGrounded. Airborne speed accumulates: gravity 20 at 0.02 s adds -0.4 per frame.
